The audio tests repeat the same setup by hand in several places. The converter test drives the converter twice with different loops. The RMS test packs 16-bit samples with byte-offset arithmetic. The silence-gate test wraps every call in a tag-and-select dance. Because of this the checks are weaker than they look: the packet-split comparison only tries 701-frame packets, and the hangover steps only check that one chunk came out, not which one. I want the tests simpler to read, with packet-size independence covered for more sizes and with each gate step stating exactly which chunk passes.

The converter test builds its reference output with one Process call over the whole interleaved buffer. It then builds a second converter and walks the same buffer in slices of 2 * 701 floats, with a Math.Min clamp on the last slice. These are really one operation with a packet size as the only variable. A single call over all 9600 frames is just the degenerate case where the packet covers the whole input. The test compares only those two runs, so the claim in its name, "whatever the packets", is only checked for 701 frames.

I will move the slicing loop into one private helper that takes the float array and a packet size in frames. It returns the list of chunks from a fresh Mono16kConverter(48_000, 2). The reference run becomes that helper called with 9600 frames. For a 9600-frame input, the first slice is Math.Min(2 * 9600, 19200 - 0) = 19200 floats, so it is exactly one Process call over the whole buffer, as today. The only other difference is that the call now gets a span instead of the array. The split path already passes spans, so the converter accepts them.

With the loop in one place, adding sizes costs one line. I will compare the reference against packets of 1, 2, 701 and 4800 frames. Single frames and two-frame packets never hold a full 3-frame group, so the converter has to carry partial state on nearly every call. 701 is the existing awkward size. 4800 splits the input into two halves that each end on a multiple of three, so no carry is needed at all. If the converter only behaves when packets align, or only when they do not, one of these catches it. The count, length and first-sample checks stay on the reference output exactly as they are. The existing 701 comparison is kept, now inside the loop.

The RMS test fills a 3200-byte buffer by stepping i by 2 and choosing the sign from i % 4. This is sample parity written in byte offsets, and readers have to work it out. A small helper that takes short samples and writes each with BitConverter.GetBytes at offset 2 * i lets the test say what it means. The buffer becomes 1600 samples that alternate between short.MaxValue and -short.MaxValue by i % 2. Sample k sat at byte 2k before, and 2k % 4 == 0 exactly when k is even, so the bytes are identical. The expected RMS of 1 at six places is unchanged.

The same helper makes a sharper case cheap. One short.MaxValue sample next to one zero has a mean square of half the full-scale square, so its RMS is Math.Sqrt(0.5), about 0.7071068. The existing full-scale check already pins the normalisation to short.MaxValue. This new check also pins that Rms divides by the number of samples, which the all-equal-magnitude buffer cannot show. The zero-buffer and single-byte checks stay as they are.

The silence-gate test defines a local Chunk function. Every step then either checks emptiness, checks Single, or maps the output with Select(c => c[0]) before comparing. I will replace all of that with one static helper. It takes the gate, a tag byte and a level, feeds new[] { tag } to Filter, and returns the passed tags as a byte array. Materialising with ToArray enumerates the result exactly once, just as the present assertions do, so a lazily built result behaves the same.

The Single checks for chunks 4 and 5 only say that something passed during the hangover, not that it was the chunk just given. With tags returned directly, those two steps become equality checks against [4] and [5]. That is strictly stronger, because Single on a result of [4] passes and so does Equal. A gate that replayed a stale pre-roll chunk during hangover would pass today and fail afterwards. The empty steps keep Assert.Empty, and the onsets keep their exact expectations [2, 3, 9] and [6, 10].

Writing Pass(gate, 1, 0) relies on the constant 1 converting implicitly to byte and 0 converting to double. Filter already takes 0 and 0.5 today, so its level parameter accepts doubles. Its first argument was a byte[] from the local function, and new[] { tag } is the same type. Comparing a collection expression like [4] against a byte[] picks the same generic Assert.Equal overload the onset checks already use, with the expression typed as byte[].

I considered a shared factory for the gates or the clock as well. The echo-gate test is short, uses its own FakeTimeProvider, and has no repetition, so I will leave it alone. I also considered turning the packet sizes into an xUnit Theory. But the reference output would then be rebuilt for every case, and the test name would no longer read as one property. A loop inside the fact keeps the single reference, though it does not report the size that fails, because the assertion message shows only the differing chunks.

The comments need to follow the code. The note on the 701-frame packets gains a sentence about the other sizes. The RMS comment gains the half-on case. The silence-gate comments about pre-roll and hangover stay true as written, because the sequence of chunks and levels does not change. Each new helper gets a short summary in the same style as the one on Stereo48k.

@@ -16,25 +16,50 @@
     private static float[] Stereo48k(int frames) =>
         Enumerable.Range(0, frames).SelectMany(i => new[] { (float)Math.Sin(i * 0.01) * 0.5f, 0.25f }).ToArray();
 
+    /// <summary>
+    /// Runs one fresh converter over the input in packets of the given frame count and collects
+    /// every chunk it emits.
+    /// </summary>
+    private static List<byte[]> Chunks(float[] input, int packetFrames)
+    {
+        var chunks = new List<byte[]>();
+        var converter = new Mono16kConverter(48_000, 2);
+        for (var at = 0; at < input.Length; at += 2 * packetFrames)
+            converter.Process(input.AsSpan(at, Math.Min(2 * packetFrames, input.Length - at)), chunks.Add);
+        return chunks;
+    }
+
+    /// <summary>
+    /// Packs 16-bit samples into the little-endian bytes the converter emits.
+    /// </summary>
+    private static byte[] Pcm16(params short[] samples)
+    {
+        var bytes = new byte[samples.Length * 2];
+        for (var i = 0; i < samples.Length; i++) BitConverter.GetBytes(samples[i]).CopyTo(bytes, 2 * i);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Feeds the gate a one-byte chunk holding its tag and returns the tags of every chunk it passes.
+    /// </summary>
+    private static byte[] Pass(SilenceGate gate, byte tag, double level) =>
+        gate.Filter(new[] { tag }, level).Select(c => c[0]).ToArray();
+
     [Fact]
     public void Converter_turns_48k_stereo_into_3200_byte_chunks_whatever_the_packets()
     {
         // 9600 frames downsample by 3 to 3200 mono samples, which is 6400 bytes, or two chunks of
         // ChunkBytes.
         var input = Stereo48k(9600);                          // 200 ms
-        var whole = new List<byte[]>();
-        new Mono16kConverter(48_000, 2).Process(input, whole.Add);
-
-        var split = new List<byte[]>();
-        var converter = new Mono16kConverter(48_000, 2);
-        // Packets of 701 frames do not divide evenly by the 3-frame ratio, yet they must give the
-        // same bytes as one call, so the converter carries state between calls.
-        for (var at = 0; at < input.Length; at += 2 * 701)
-            converter.Process(input.AsSpan(at, Math.Min(2 * 701, input.Length - at)), split.Add);
+        var whole = Chunks(input, 9600);                      // one call over everything
 
         Assert.Equal(2, whole.Count);
         Assert.All(whole, c => Assert.Equal(Mono16kConverter.ChunkBytes, c.Length));
-        Assert.Equal(whole, split);
+        // Packets of 701 frames do not divide evenly by the 3-frame ratio, yet they must give the
+        // same bytes as one call, so the converter carries state between calls. Single frames,
+        // pairs and two even halves must agree as well.
+        foreach (var frames in new[] { 1, 2, 701, 4800 })
+            Assert.Equal(whole, Chunks(input, frames));
         // The first output averages three frames of (0 + 0.25) / 2, (~0.005 + 0.25) / 2 …
         Assert.InRange(BitConverter.ToInt16(whole[0], 0), 4100, 4200);
     }
@@ -42,11 +67,12 @@
     [Fact]
     public void Rms_measures_full_scale_and_silence()
     {
-        var full = new byte[3200];
-        for (var i = 0; i < full.Length; i += 2) BitConverter.GetBytes(i % 4 == 0 ? short.MaxValue : (short)-short.MaxValue).CopyTo(full, i);
-        // Alternating plus and minus MaxValue is full scale with RMS 1; all zeros, and a single
-        // byte that holds no whole sample, both give 0.
+        var full = Pcm16(Enumerable.Range(0, 1600).Select(i => i % 2 == 0 ? short.MaxValue : (short)-short.MaxValue).ToArray());
+        // Alternating plus and minus MaxValue is full scale with RMS 1; one full-scale sample next
+        // to one zero averages to half the square, so sqrt(1/2); all zeros, and a single byte that
+        // holds no whole sample, both give 0.
         Assert.Equal(1, Mono16kConverter.Rms(full), 6);
+        Assert.Equal(Math.Sqrt(0.5), Mono16kConverter.Rms(Pcm16(short.MaxValue, 0)), 6);
         Assert.Equal(0, Mono16kConverter.Rms(new byte[3200]));
         Assert.Equal(0, Mono16kConverter.Rms(new byte[1]));
     }
@@ -57,20 +83,19 @@
         // Quiet chunks are held as a two-chunk pre-roll, and two quiet chunks still pass after
         // speech ends.
         var gate = new SilenceGate(threshold: 0.1, preRollChunks: 2, hangoverChunks: 2);
-        byte[] Chunk(byte tag) => [tag];
 
-        Assert.Empty(gate.Filter(Chunk(1), 0));
-        Assert.Empty(gate.Filter(Chunk(2), 0));
-        Assert.Empty(gate.Filter(Chunk(3), 0));
+        Assert.Empty(Pass(gate, 1, 0));
+        Assert.Empty(Pass(gate, 2, 0));
+        Assert.Empty(Pass(gate, 3, 0));
         // Onset at chunk 9 releases the buffered chunks 2 and 3 first; chunk 1 has already fallen
         // out of the pre-roll.
-        Assert.Equal([2, 3, 9], gate.Filter(Chunk(9), 0.5).Select(c => c[0]));
-        Assert.Single(gate.Filter(Chunk(4), 0));
-        Assert.Single(gate.Filter(Chunk(5), 0));
+        Assert.Equal([2, 3, 9], Pass(gate, 9, 0.5));
+        Assert.Equal([4], Pass(gate, 4, 0));
+        Assert.Equal([5], Pass(gate, 5, 0));
         // The third quiet chunk after speech is dropped but becomes pre-roll, so chunk 6 comes
         // back with the next onset.
-        Assert.Empty(gate.Filter(Chunk(6), 0));
-        Assert.Equal([6, 10], gate.Filter(Chunk(10), 0.5).Select(c => c[0]));
+        Assert.Empty(Pass(gate, 6, 0));
+        Assert.Equal([6, 10], Pass(gate, 10, 0.5));
     }
 
     [Fact]
